The question popup tests say the negative button shows and can be clicked, but they prove less than that. For Yes/No only the button's bounds are compared with the popup's, so a hidden, zero-sized or covered No would still pass. For Abort/Retry/Ignore nothing checks where Abort is at all. Both tests should fail when a user's click on the middle of the negative button would not land on it, and the failure should say why. The answers and the Abort caption must stay checked as they are now. Otherwise a popup nobody can answer could go unnoticed.

The Yes/No test records two rectangles while the popup is up, the popup's client area and the No button's area in the same coordinates, and asserts afterwards that the first contains the second. That catches a button pushed past the edge, and nothing else. The Abort/Retry/Ignore test records only the button's text, so an Abort laid out beyond the popup's border passes as long as its caption and its answer are right.

The gap matters because the click does not go looking for the button. ClickNegative fetches cmdNegative by name and hands that control straight to ProgramFixture.Click with a point in its middle. A real user's mouse goes to whatever window lies under that point. The fixture probably delivers the click to the control it is given whatever lies on top, though that still has to be checked. If so, a correct DialogResult says nothing about whether the button can be reached.

Some values make it concrete. Take a popup client area of 400 by 200 at the origin. A No button at 10, 150 with width and height 0 satisfies Rectangle.Contains, because its edges lie within the popup, so the present assertion holds for a button nobody can see. A button of 80 by 30 at the same place with Visible false holds too, and so does one of that size lying under a panel. With the new check the first two give a text with the button's name, its area, its visibility and the popup's area, and the third gives a text naming the control that covers it. An ordinary visible, uncovered button of 80 by 30 gives null, and the test goes on to compare the answer.

I put the question into one helper, MissOf, which returns the reason a click would miss, or null. The tempting alternative is to assert directly inside the callback, but that runs from an Application.Idle handler while the popup is still open. An assertion thrown there would skip the click that answers the popup, and might leave the test hanging instead of failing. Recording a string and asserting it after the popup has returned keeps to the way the tests already work. Assert.Null also prints the string it got, so the reason reaches the failure message without extra work.

For the cover check I start at the popup and follow GetChildAtPoint downwards until no child lies under the point. I skip invisible children, since they do not take the mouse, but not disabled ones, since a disabled control on top still hides the button. Testing whether any sibling's rectangle intersects the button's would be stricter than needed: a label whose empty margin grazes the button's edge would fail it though the click works. The hit counts if it is the button or something inside it, so the check also holds if the button is built from child controls.

The point tested and the point clicked have to be the same, or the check proves something about a different spot. So the middle of the button is computed in one place, MiddleOf, and both the click and MissOf use it. For a button of 80 by 30 it gives 40, 15, exactly what the click uses today, so the click itself does not move.

Both tests start with a text saying the popup was not seen, so a callback that never runs cannot pass for a reachable button. The containment check keeps its meaning for No and now applies to Abort as well, and the caption and both DialogResult assertions stay. It remains possible that the stricter check exposes a layout fault in the popup itself. That would be a real finding, and the place to mend it would be the popup, not the test.

@@ -19,15 +19,10 @@
         [Fact]
         public void ShortYesNoQuestionShowsNoOnThePopupAndItsClickAnswersNo()
         {
-            Rectangle popupArea = Rectangle.Empty;
-            Rectangle noArea = Rectangle.Empty;
-            DialogResult result = ClickNegative("Remove the folder?", GigaTouchGlobal.PopupButtons.YesNo, (popup, no) =>
-            {
-                popupArea = popup.ClientRectangle;
-                noArea = popup.RectangleToClient(no.RectangleToScreen(no.ClientRectangle));
-            });
+            string miss = "popup not seen";
+            DialogResult result = ClickNegative("Remove the folder?", GigaTouchGlobal.PopupButtons.YesNo, (popup, no) => miss = MissOf(popup, no));
 
-            Assert.True(popupArea.Contains(noArea), "No at " + noArea + " outside the popup's " + popupArea);
+            Assert.Null(miss);
             Assert.Equal(DialogResult.No, result);
         }
 
@@ -35,10 +30,40 @@
         public void AbortRetryIgnoreQuestionShowsAbortAndItsClickAnswersAbort()
         {
             string caption = null;
-            DialogResult result = ClickNegative("Transfer failed.", GigaTouchGlobal.PopupButtons.AbortRetryIgnore, (popup, abort) => caption = abort.Text);
+            string miss = "popup not seen";
+            DialogResult result = ClickNegative("Transfer failed.", GigaTouchGlobal.PopupButtons.AbortRetryIgnore, (popup, abort) =>
+            {
+                caption = abort.Text;
+                miss = MissOf(popup, abort);
+            });
 
+            Assert.Null(miss);
             Assert.Equal(GigaTouch.Localization.LocalizationManager.GetString("cmdName_Abort"), caption);
             Assert.Equal(DialogResult.Abort, result);
+        }
+
+        /// <summary>Why a user's click on pButton's middle would miss it on pPopup; null when it lands.</summary>
+        private static string MissOf(frmPopup pPopup, Control pButton)
+        {
+            Rectangle popupArea = pPopup.ClientRectangle;
+            Rectangle buttonArea = pPopup.RectangleToClient(pButton.RectangleToScreen(pButton.ClientRectangle));
+            if (!pButton.Visible || buttonArea.Width == 0 || buttonArea.Height == 0 || !popupArea.Contains(buttonArea))
+            {
+                return pButton.Name + " at " + buttonArea + ", visible: " + pButton.Visible + ", popup's area " + popupArea;
+            }
+            Point middle = pButton.PointToScreen(MiddleOf(pButton));
+            Control hit = null;
+            for (Control at = pPopup; at != null; at = at.GetChildAtPoint(at.PointToClient(middle), GetChildAtPointSkip.Invisible))
+            {
+                hit = at;
+            }
+            return hit == pButton || pButton.Contains(hit) ? null : pButton.Name + " covered by " + hit.Name;
+        }
+
+        /// <summary>The point of pButton that the tests click, in its own coordinates.</summary>
+        private static Point MiddleOf(Control pButton)
+        {
+            return new Point(pButton.Width / 2, pButton.Height / 2);
         }
 
         /// <summary>Asks pMessage and clicks the popup's negative button once pSeen has looked at it.</summary>
@@ -48,7 +73,7 @@
             {
                 Control negative = (Control)ProgramFixture.GetMember(popup, "cmdNegative");
                 pSeen(popup, negative);
-                ProgramFixture.Click(negative, new Point(negative.Width / 2, negative.Height / 2));
+                ProgramFixture.Click(negative, MiddleOf(negative));
             });
             Application.Idle += user;
             DialogResult result;
